On the quiz card only the button starts the quiz. The category, title, duration and author fill the space between header and button, yet tapping them does nothing, and a screen reader gets no single description of the quiz from them. Tapping that block should start the same quiz as the button, respect a command that cannot run at the moment, give a brief visible response and not start twice on a quick double tap. Screen readers should hear the block as one summary of the details shown, with the button's wording as the hint.

The card receives a `DelegateCommand` through its `Command` bindable property, and the change callback does exactly one thing with it: it assigns it to `card.button.Command`. The information block, `gridInformation`, is filled with the category badge, the title and the duration and author row, and the constructor gives it no gesture. So the most prominent part of the card, the title over the photo, is inert, and a user who taps the name of the quiz gets no response.

The same block is weak for assistive technology. `CardPropertyChanged` fills the visible texts one by one but sets no semantic description, so a screen reader probably walks over the badge, the title, the duration and the author as separate fragments. Once the block can be tapped, that matters more, because an actionable area needs a name and a hint about what it does. I treat both as one feature: the block becomes a proper start target.

The first decision is where the gesture goes. Putting it on the whole card would cover the most area, but the button would then sit inside the tappable element, and a tap on it could reach both, depending on how the platform arbitrates nested gestures. `gridInformation` is a sibling of the button in `_gridContent`, in the row between header and button, so a tap on one is never a tap on the other. The header stays out as well, since it names the type of card and not the quiz.

The second decision is which command the block runs. Reading the `Command` property at tap time looks natural, but the callback returns early for a null value, and the button then keeps its previous command. The property would hold null while the button still works, so the two targets would disagree. I therefore remember the accepted command in a field at the same moment it is handed to the button. After a change from command A to null, the button still holds A and the field holds A too.

I could read `button.Command` back instead, but its declared type is not certain from the assignment alone, and a private field of type `DelegateCommand` gives me Prism's parameterless `CanExecute` and `Execute` directly. The field costs one line and keeps the callback as the single place where a command enters the card.

The handler has to ask `CanExecute` itself, because a tap recognizer with a `Tapped` handler knows nothing about commands. With a command whose `CanExecute` gives false, a tap returns without dimming the photo and without running anything. With no command yet, the result is the same. Responding visibly in those cases would promise something that does not happen.

For the response I reuse what the card already has: the photo is drawn at opacity 0.8 over a BaseDark background, so lowering the opacity darkens the picture. On an accepted tap it drops to 0.5 at once, the command runs, and the photo fades back to 0.8 over 300 milliseconds. The resting value now has two users, the constructor and the handler, so it becomes a constant, and the constructor comment no longer repeats the number.

I run the command immediately and not after an animation. Waiting for a fade first would delay the quiz, and it would leave a gap in which a reused card could receive another model or command between the tap and the execution. Setting the opacity directly also means no animation is in flight when `Execute` is called, so if it throws, nothing keeps pulling the photo towards the darker value.

A quick double tap is the other practical risk, since two runs of a command that opens a page would probably open it twice. A flag is set on the first tap and cleared when the fade is over. Take two taps 100 milliseconds apart: at present neither does anything; with the new handler the first runs the command and the second returns at the flag. A third tap a second later counts as a new start, which is right for someone who has come back to the card. The flag covers only the block, so the button's own repeat behaviour stays whatever its template does.

The handler is `async void`, as an event handler must be, so an exception escaping it would be unobserved by any caller. I follow the error handling that `CardPropertyChanged` uses, reporting to `Crashes` and to the session log. The `finally` part restores the opacity and clears the flag, so a failing command leaves neither a dark photo nor a block that ignores taps.

The description joins the category name, title, duration and author's first name in the order in which they appear, skipping empty ones. For a post with category "Sleep", title "Rest basics", duration "5 min" and no owner, the block has no description today and gets "Sleep, Rest basics, 5 min" afterwards, with no trailing comma for the missing author. A post that has only a title gives just that title.

The hint uses the same "DoTest" translation as the button title, so both targets are announced with the same wording and no new text needs translating. It must only exist once there is something to start. Bindings can deliver `Card` and `Command` in either order, so the hint is refreshed from both callbacks and does nothing while no command has been accepted. Refreshing it with each model also keeps it in step with the button title, which is translated at that same point.

A semantic description on a layout has a consequence I accept on purpose: on iOS in particular, the children stop being reachable one by one. Here they are the very texts in the summary, so no information is lost. It still has to be checked that the badge and the duration and author templates carry no tap action of their own, since that would compete with the new gesture. It is also worth trying on each target platform that the empty space inside the block reacts and not only its texts.

A test should pin down that one tap runs the command once, that a command refusing execution is not run, and that two taps within the fade run it once. It should also set a command, then null, and confirm that the block still runs the same command as the button. For semantics, the "Sleep" example should give exactly that description, and the hint should appear whether the card or the command is set first. Finally, a command that throws should leave the photo at 0.8 and the next tap accepted.

@@ -3,7 +3,9 @@
  * and a duration/author row, and a button. The constructor nests the inherited grids and hides the
  * card. CardPropertyChanged reveals the card only for QuizCardModel and fills each part from the
  * model's Post, deciding part by part whether to show it. The Command property's inline change
- * callback hands the command to the button.
+ * callback hands the command to the button and to the information block, which starts the quiz on
+ * tap just as the button does. For screen readers the block is one element: its description sums
+ * up the parts shown and its hint repeats the button's text.
  */
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
@@ -41,9 +43,9 @@
 
         // Workflow
         image.Aspect = Aspect.AspectFill;
-        // With 0.8 opacity, the card's BaseDark background, set at the end of the constructor,
+        // Below full opacity, the card's BaseDark background, set at the end of the constructor,
         // shows faintly through the photo.
-        image.Opacity = 0.8;
+        image.Opacity = PhotoOpacity;
         header.Theme = Header.ThemeMode.Dark;
         header.Margin = 0;
         title.Style = ResourcesUtils.GetStyleByKey("DisplayLSemiboldCondensed");
@@ -59,6 +61,11 @@
         gridInformation.Add(category, 0, 0);
         gridInformation.Add(title, 0, 1);
         gridInformation.Add(gridDurationAndAuthor, 0, 2);
+        // The tap sits on the information block and not on the whole card: the button is a sibling
+        // of the block, so one touch can never start the quiz through both.
+        var informationTap = new TapGestureRecognizer();
+        informationTap.Tapped += OnInformationTapped;
+        gridInformation.GestureRecognizers.Add(informationTap);
         // Header and button take the Auto rows at top and bottom, and gridInformation takes the
         // Star row in between.
         _gridContent.Add(header, 0, 0);
@@ -78,6 +85,21 @@
     #region Attributes
     private readonly Grid _gridBase;
     private readonly Grid _gridContent;
+
+    // Opacity of the photo at rest, and right after a tap on the information block.
+    private const double PhotoOpacity = 0.8;
+    private const double TappedPhotoOpacity = 0.5;
+
+    // Time in milliseconds the photo takes to return to its resting opacity. Further taps on the
+    // information block are ignored until then.
+    private const uint TapFadeLength = 300;
+
+    // The last command handed to the button. It can differ from the Command property, because the
+    // button keeps its command when the property becomes null.
+    private DelegateCommand _startCommand;
+
+    // True from an accepted tap until the photo is back at its resting opacity.
+    private bool _isStarting;
     #endregion
 
     #region Properties
@@ -94,6 +116,10 @@
             OnPropertyChanged(nameof(Card));
         }
     }
+    /// <summary>
+    /// Starts the quiz. Runs from the button and from a tap on the information block between the
+    /// header and the button.
+    /// </summary>
     public DelegateCommand Command
     {
         get => (DelegateCommand)GetValue(CommandProperty);
@@ -129,13 +155,70 @@
             validateValue: null,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // A null or non-DelegateCommand value returns early, so the button keeps its
-                // previous command.
+                // A null or non-DelegateCommand value returns early, so the button and the
+                // information block both keep their previous command.
                 if (bindable is not QuizCard card || newValue is not DelegateCommand command)
                     return;
 
                 card.button.Command = command;
+                card._startCommand = command;
+                card.UpdateStartHint();
             });
+    #endregion
+
+    #region Methods: Information block
+    /// <summary>
+    /// Runs the button's command when the information block is tapped, and darkens the photo for a
+    /// moment as a response. A command that cannot execute gives no response at all.
+    /// </summary>
+    private async void OnInformationTapped(object sender, TappedEventArgs e)
+    {
+        // A second tap during the fade would start the same quiz twice.
+        if (_isStarting) return;
+
+        _isStarting = true;
+        try
+        {
+            if (_startCommand is null || !_startCommand.CanExecute())
+                return;
+
+            // The opacity drops at once and the command runs without waiting for an animation;
+            // only the way back is animated.
+            image.Opacity = TappedPhotoOpacity;
+            _startCommand.Execute();
+            await image.FadeTo(PhotoOpacity, TapFadeLength);
+        }
+        catch (Exception exception)
+        {
+            Crashes.TrackError(exception);
+            Session.LocalEnv.Instance.Log.Error(
+                $"Error in {nameof(QuizCard)}.{nameof(OnInformationTapped)}: {exception.Message}");
+        }
+        finally
+        {
+            // Also reached when the command throws or the fade is cut short.
+            image.Opacity = PhotoOpacity;
+            _isStarting = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the information block the button's text as its screen reader hint. Card and Command
+    /// can arrive in either order, so both change callbacks call this; without a command there is
+    /// nothing to start and no hint is set.
+    /// </summary>
+    private void UpdateStartHint()
+    {
+        if (_startCommand is null) return;
+
+        SemanticProperties.SetHint(gridInformation, i18n.Translate.Text("DoTest"));
+    }
+
+    /// <summary>
+    /// Joins the given texts into one spoken summary, leaving out the empty ones.
+    /// </summary>
+    private static string DescribeInformation(params string[] parts) =>
+        string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
     #endregion
 
     #region Methods: Bindable
@@ -180,6 +263,15 @@
             card.author.OwnerImage = owner?.Avatar?.Image ?? string.Empty;
             card.author.Text = owner?.FirstName ?? string.Empty;
             card.button.Title = i18n.Translate.Text("DoTest");
+            // Same order as on screen: badge, title, then the duration and author row.
+            SemanticProperties.SetDescription(
+                card.gridInformation,
+                DescribeInformation(
+                    postCategory?.Name,
+                    post?.Title,
+                    post?.Duration,
+                    owner?.FirstName));
+            card.UpdateStartHint();
         }
         catch (Exception exception)
         {
